When an inlet and its gutter do not match, for example a grate wider than the gutter beneath it or a ditch inlet on a gutter that is not trapezoidal, the check raises an error and a calculation run stops there. That suits a new design, but someone modelling an existing system has to take the geometry as built and gets no results at all. Let whoever sets up manhole validation choose to have these inlet and gutter mismatches reported as warnings, so the run carries on. Without that choice, everything must behave as it does today.

Four checks in this class deal with whether an inlet and the gutter it sits on belong together. One looks at the inlet type on a trapezoidal gutter, one at the gutter shape under a ditch inlet, one at the trapezoidal bottom width against the grate width, and one at the depressed gutter width against the grate width. All four finish the same way: they build a CalculationUserNotification at Error level, append it to UserNotificationList, and throw EngineFatalErrorException when isValidating is false.

The cause of the problem is that the severity is written into each of those places. NotificationLevel.Error is a literal in the constructor call, and the throw depends only on isValidating. Nobody who creates the validator has a say in whether a mismatch is a design mistake to be corrected or a fact about a pipe network that is already in the ground. In the second case the geometry cannot be edited away, and the run ends at the first mismatch it meets.

The class already accepts that some mismatches are tolerable. The comment in the trapezoidal gutter check says that inlet types 5 and 6 only draw a warning, while any other type is an error. So a warning that reports a doubtful pairing and lets the calculation continue is an established outcome here. What is missing is a way to ask for that outcome for the remaining mismatches.

One tempting shortcut is to have the caller pass isValidating as true during a run. That does suppress the throw, but the entry in the list is still an error, so the results would carry an error for a run that went through. It also gives a false account of what the program is doing, and the same flag travels to checks unrelated to gutters. Severity and run mode are two separate questions and I want to keep them apart.

Another route is an extra parameter on each of the four methods. That would mean four signatures to extend, and a caller could set the choice for one check and forget it for the next, giving a mixture of fatal and tolerated mismatches within a single run. The choice really belongs to the whole validation session, like the scenario id and the notification list, so the constructor is the natural place for it.

I therefore add a constructor overload with a fourth argument, gutterMismatchAsWarning, and have the existing three-argument constructor delegate to it with false. Anything that constructs the validator today keeps compiling and gets the same severity as before. The value sits in a readonly field and is exposed through a get-only property, GutterMismatchAsWarning. It must not change halfway through, because the level of a notification and the decision to throw both depend on it.

A private property, GutterMismatchLevel, turns the choice into a NotificationLevel, and a private method, AddGutterMismatch, appends the notification and throws only if the level is Error and isValidating is false. Gathering this in one method matters more than the saved lines: once there is a second condition on the throw, four copies of it could drift apart, and a check that records a warning and then aborts anyway would be very confusing.

I leave the construction of each notification in its own check. Two of them pass an object array naming the offending field, "InletType" or "GutterShape", and the two width checks use the shorter constructor with no such array. If the shared method built the notification, I would have to pick something to pass for the width checks, and whether null or an empty array equals the shorter form depends on that constructor. Handing over a finished notification avoids the question, and the message keys, the "HydraulicResults" source and the arguments stay as they are.

Take a ditch inlet on a trapezoidal gutter with a bottom width of 2 and a grate width of 3, with isValidating false. At present 2 < 3 holds, an error goes into the list, and the exception is thrown with the list converted to an array. With the new argument left out or false, exactly that still happens. With it true, the list gains a warning with the same message key for the same catch basin, and the method returns normally. Equal widths, say 3 and 3, add nothing either way, because the comparison itself does not move.

For a ditch inlet on a conventional gutter, the shape check adds a "DitchInletRequiresDitchShapedGutter" error today and throws outside validation. Under the lenient setting it adds the same key as a warning and returns. The bottom width check has nothing to say about that inlet, since it only compares widths when the gutter is trapezoidal. The user therefore gets one warning about the shape and no second, misleading one about a width that does not apply.

The setting has deliberate limits. It covers only the pairing of inlet and gutter. Values that are wrong in themselves, such as a zero bottom width or a side slope that is not positive, are a different matter, because no existing structure has them, and the setting does not reach those checks. The warning for inlet types 5 and 6 also stays a plain warning under both settings; sending it through the shared method would make it fatal by default, which would be a regression.

There is one side effect worth knowing. Because a tolerated mismatch remains in UserNotificationList, a later mismatch-free but fatal failure that hands over the whole list probably includes those warnings in its array. I think that is right, since the exception is meant to carry everything gathered so far. What I would still check is how the solver copes with a pairing that used to be stopped here. It probably computes from the dimensions it is given, but the lenient setting should only be offered to users once that is confirmed for the shape mismatches in particular.

Several comments need to follow the behaviour. The one that calls any other gutter shape a fatal error outside validation, the one that calls any other inlet type an error, and the one that calls a bottom width of 2 against a grate width of 3 an error are all true only for the default once the choice exists. The description at the top of the file should mention the setting too, as it explains when a run is stopped.

Tests should run each of the four checks with a mismatching input under both settings and both values of isValidating. By default the list gains one error, and the exception appears only when isValidating is false. Under the lenient setting the list gains one warning and nothing is thrown in either mode. I would add the equal-width case for both width checks to show that no warning appears for a fitting grate, a type 5 inlet to show that it never throws, and a validator made with three arguments to pin down that GutterMismatchAsWarning is false.

@@ -6,6 +6,9 @@
  * shared UserNotificationList. The isValidating flag is passed through on every path. In the
  * methods that build notifications directly, a false value makes an error throw
  * EngineFatalErrorException carrying every notification gathered so far, which stops the run.
+ * A validator created with gutterMismatchAsWarning set reports an inlet that does not fit its
+ * gutter (wrong type, wrong shape or too narrow a gutter) as a warning instead of an error, so
+ * these mismatches no longer stop the run. Without it they are errors like any other.
  * Checks within a method are independent, so one call can add several notifications.
  */
 using System;
@@ -24,7 +27,24 @@
 {
 	public class ManholeValidation : ElementValidationBase
 	{
-		public ManholeValidation(int scenarioId, IDomainElementManager domainElementManager, IList userNotificationList) : base(scenarioId, domainElementManager, userNotificationList)
+		/// <summary>
+		/// Creates a validator that can tolerate inlets that do not fit their gutter, as found when
+		/// an existing system is modelled as built.
+		/// </summary>
+		/// <param name="scenarioId">Scenario the notifications belong to.</param>
+		/// <param name="domainElementManager">Manager of the elements being checked.</param>
+		/// <param name="userNotificationList">Shared list that receives the notifications.</param>
+		/// <param name="gutterMismatchAsWarning">True to report inlet and gutter mismatches as
+		/// warnings that let the run go on, false to report them as errors.</param>
+		public ManholeValidation(int scenarioId, IDomainElementManager domainElementManager, IList userNotificationList, bool gutterMismatchAsWarning) : base(scenarioId, domainElementManager, userNotificationList)
+		{
+			m_gutterMismatchAsWarning = gutterMismatchAsWarning;
+		}
+
+		/// <summary>
+		/// Creates a validator that reports inlet and gutter mismatches as errors.
+		/// </summary>
+		public ManholeValidation(int scenarioId, IDomainElementManager domainElementManager, IList userNotificationList) : this(scenarioId, domainElementManager, userNotificationList, false)
 		{
 		}
 
@@ -38,6 +58,50 @@
 		/// clear inversion from a near tie.
 		/// </summary>
 		private double SmallValue = 1e-05;
+		/// <summary>
+		/// Fixed at construction, so the level of a mismatch notification and the decision to stop
+		/// the run always agree.
+		/// </summary>
+		private readonly bool m_gutterMismatchAsWarning;
+
+		/// <summary>
+		/// True when an inlet that does not fit its gutter is reported as a warning and the run
+		/// goes on; false when it is an error. Checks on single values are not affected.
+		/// </summary>
+		public bool GutterMismatchAsWarning
+		{
+			get
+			{
+				return m_gutterMismatchAsWarning;
+			}
+		}
+
+		/// <summary>
+		/// Level given to every inlet and gutter mismatch that the setting covers.
+		/// </summary>
+		private NotificationLevel GutterMismatchLevel
+		{
+			get
+			{
+				if(m_gutterMismatchAsWarning)
+					return NotificationLevel.Warning;
+				return NotificationLevel.Error;
+			}
+		}
+
+		/// <summary>
+		/// Appends a mismatch notification, which the caller builds with GutterMismatchLevel, and
+		/// stops the run if mismatches are errors and this is not a validation pass.
+		/// </summary>
+		private void AddGutterMismatch(IUserNotification mismatchNotification, bool isValidating)
+		{
+			UserNotificationList.Add(mismatchNotification);
+
+			// Outside validation the run is aborted here; the exception holds the whole
+			// notification list converted to an array, not just this entry.
+			if(!isValidating && GutterMismatchLevel == NotificationLevel.Error)
+				throw new EngineFatalErrorException((IUserNotification[]) ((ArrayList) UserNotificationList).ToArray(typeof(IUserNotification)));
+		}
 
 		/// <summary>
 		/// Lazily fetches the field once from ElementManager, so ValidateElevations can format both
@@ -117,7 +181,8 @@
                     switch(inlet.InletType)
                     {
                         // Inlet types 2 and 3 are accepted with a trapezoidal gutter, 5 and 6 only
-                        // draw a warning, and any other type is an error.
+                        // draw a warning, and any other type is a mismatch: an error, or a warning
+                        // when GutterMismatchAsWarning is set.
                         case 2:
                         case 3:
                             break;
@@ -135,15 +200,10 @@
                         default:
 						{
                             IUserNotification engineUserNotification =
-                                new CalculationUserNotification(0, NotificationLevel.Error,
+                                new CalculationUserNotification(0, GutterMismatchLevel,
                                 "TrapezoidalGutterRequiresDitchorGrateInlet", "HydraulicResults", catchbasinId,
                                 string.Empty, ScenarioId, new object[] { "InletType" });
-                            UserNotificationList.Add(engineUserNotification);
-
-						    // Outside validation the run is aborted here; the exception holds the
-						    // whole notification list converted to an array, not just this entry.
-						    if(!isValidating)
-							    throw new EngineFatalErrorException((IUserNotification[]) ((ArrayList) UserNotificationList).ToArray(typeof(IUserNotification)));
+                            AddGutterMismatch(engineUserNotification, isValidating);
 
 						    break;
 						}
@@ -179,18 +239,16 @@
         public void ValidateDitchGutterType(int catchbasinId, InletType inletType, GutterShapeTypeEnum gutterType, bool isValidating)
         {
 			// Only ditch inlets are constrained here: they must sit on a trapezoidal gutter, and
-			// any other shape is a fatal error outside validation.
+			// any other shape is a mismatch, which is a fatal error outside validation unless
+			// GutterMismatchAsWarning is set.
 			if(inletType == InletType.Ditch)
             {
                 if (gutterType != GutterShapeTypeEnum.TrapezoidalGutter)
                 {
-                    IUserNotification engineUserNotification = new CalculationUserNotification(0, NotificationLevel.Error, 
+                    IUserNotification engineUserNotification = new CalculationUserNotification(0, GutterMismatchLevel, 
                         "DitchInletRequiresDitchShapedGutter", "HydraulicResults",
                         catchbasinId, string.Empty, ScenarioId, new object[] {  "GutterShape" });
-                    UserNotificationList.Add(engineUserNotification);
-
-                    if(!isValidating)
-                        throw new EngineFatalErrorException((IUserNotification[]) ((ArrayList) UserNotificationList).ToArray(typeof(IUserNotification)));
+                    AddGutterMismatch(engineUserNotification, isValidating);
                 }
             }
         }
@@ -198,20 +256,18 @@
         public void ValidateDitchWidthAndTrapezoidalBottomWidth(int catchbasinId, InletType inletType, GutterShapeTypeEnum gutterType, double grateWidth, double ditchGutterBottomWidth, bool isValidating)
         {
 			// Applies to ditch and ditch-grate inlets on trapezoidal gutters. For example, a
-			// bottom width of 2 with a grate width of 3 is an error, while equal widths pass.
+			// bottom width of 2 with a grate width of 3 is a mismatch, while equal widths pass.
+			// GutterMismatchAsWarning decides whether the mismatch is an error or a warning.
 			if((inletType == InletType.Ditch || inletType == InletType.Ditch_GrateInlet))
             {
                 if (gutterType == GutterShapeTypeEnum.TrapezoidalGutter)
                 {
                     if(ditchGutterBottomWidth < grateWidth)
                     {
-                        IUserNotification engineUserNotification = new CalculationUserNotification(0, NotificationLevel.Error, 
+                        IUserNotification engineUserNotification = new CalculationUserNotification(0, GutterMismatchLevel, 
                             StormCadUserMessages.TrapezoidalGutterBottomwidthLessGrateWidth.ToString(), "HydraulicResults",
                             catchbasinId, string.Empty, ScenarioId);
-                        UserNotificationList.Add(engineUserNotification);
-
-                        if(!isValidating)
-                            throw new EngineFatalErrorException((IUserNotification[]) ((ArrayList) UserNotificationList).ToArray(typeof(IUserNotification)));
+                        AddGutterMismatch(engineUserNotification, isValidating);
                     }
                 }
             }
@@ -232,13 +288,10 @@
                     {
                         if (gutterWidth < grateWidth)
                         {
-                            IUserNotification engineUserNotification = new CalculationUserNotification(0, NotificationLevel.Error, 
+                            IUserNotification engineUserNotification = new CalculationUserNotification(0, GutterMismatchLevel, 
                                 StormCadUserMessages.StormCADGUTTERWIDTHLESSTHANGRATEWIDTH.ToString(), "HydraulicResults",
                                 catchbasinId, string.Empty, ScenarioId);
-                            UserNotificationList.Add(engineUserNotification);
-
-                            if(!isValidating)
-                                throw new EngineFatalErrorException((IUserNotification[]) ((ArrayList) UserNotificationList).ToArray(typeof(IUserNotification)));
+                            AddGutterMismatch(engineUserNotification, isValidating);
                         }
                     }
                 }
